A query can only look up its WMI class by name in the default namespace. Reaching another namespace through a searcher means turning on impersonation and putting the namespace path where the class name belongs. The type-name default is then lost and the caller must write the whole query text. Let a query optionally state the namespace its class lives in, as a setting and at construction, separately from the class name. It should hold for every option combination, with conditions remaining plain where clauses. Queries that state no namespace must behave exactly as they do now.

The source string does two jobs at present. In the branch for no options it goes to `new ManagementClass(this.Source)`, so it is a class name. In the impersonation block it goes to `new ManagementScope(this.Source, conn_opt)`, so it is a namespace path. There is no second setting to hold the other half, which means a query can say which class it wants or which namespace it wants, but never both as separate facts.

The consequences show up in the searcher. With a scope present, the first condition is handed to `new SelectQuery(condition[0])` and must carry the class name, because `Source` no longer does; without any condition the code throws `InvalidOperationException`. Without a scope, the same argument is a where clause beside `this.Source`. So wanting another namespace changes what a condition means, and it forces impersonation on as well, since that flag is the only way to get a scope at all.

The plain enumeration branch has a related gap. If impersonation is set without the searcher flag, `mscope` is created and connected, and then `new ManagementClass(this.Source)` is built without it. The class is opened from the same string that has just served as a scope path. Nothing useful can come from a connected scope that the enumeration never receives, yet a caller has no way to supply the missing piece.

A partial workaround exists. `ManagementClass` accepts a path, so a caller can probably write a namespace and a class together into `Source` and enumerate that way. `SelectQuery` wants a class name or a query, however, so this stops helping as soon as a filter is needed. It also means every query type must spell out its class name by hand, although the name of the mapped type is usually the right one.

I therefore add one optional property, `NamespacePath`, next to `Source` and `QueryOption`, and a protected constructor that takes it after the existing two arguments. The constructor matters because the concrete queries in this program are sealed classes such as `PnPEntityInformation` deriving from this base, and fixing the namespace at construction is the natural way for such a type to declare itself. The property is virtual like its neighbours, so a derived class may also override it.

The alternative is another flag in the options enumeration that says how to read `Source`. I reject it because a flag cannot carry a path: the class name would still have to travel inside the condition text. Parsing a combined string into namespace and class is another possibility, but it would give a new meaning to strings that callers may already pass. A separate property that is unset by default changes nothing for them.

Inside `Select`, one local, `has_namespace`, records whether a path is given, treating null and empty alike as not given. That matches how an empty source is treated as a request for the default in the constructors. When it is true, the scope comes from `NamespacePath`, and `Source` is a class name in every branch. When it is false, the scope is created only under impersonation and still from `Source`, exactly as the present lines do.

I keep the odd enumeration case as it stands when no namespace is given. Passing `mscope` to the class there would look like a tidy repair, but it would change what an impersonated, non-searcher query opens today. For that reason the call is `this.OpenClass(has_namespace ? mscope : null)` and not simply `this.OpenClass(mscope)`. A null scope makes `OpenClass` fall back to the one-argument `ManagementClass` constructor used now.

Take a query with `Source` set to `AntiVirusProduct`, the searcher flag alone, and the condition `displayName LIKE 'A%'`. Under the present lines `mscope` stays null and the class is sought in the default namespace, where it does not normally exist. With `NamespacePath` set to `root\SecurityCenter2`, the new lines connect that scope and build `new SelectQuery("AntiVirusProduct", "displayName LIKE 'A%'")` against it. The condition is the same string in both cases; only the place searched differs.

Now add impersonation to that query. Today the code tries to connect a scope whose path is `AntiVirusProduct`, which is not a namespace, so it should fail at or before the connection. To avoid that, the caller must set `Source` to `root\SecurityCenter2` and pass a complete `SELECT * FROM AntiVirusProduct WHERE ...` text. With the namespace stated separately, the impersonating connection goes to `root\SecurityCenter2` and the short condition keeps working.

Having no condition needs a decision too. The existing scoped searcher throws there, which is reasonable because it has no class name to fall back on. With a stated namespace the class name is known, so I build `new SelectQuery(this.Source)` and return every instance, as the unscoped searcher does. Deep enumeration is respected as well: `eopt` is passed to the searcher when it exists, and a fresh `EnumerationOptions` otherwise, so one call covers both cases.

The connection code now has one caller that always impersonates and two that may not, so I move it into `ConnectScope`, which takes a path and a flag. The impersonating path keeps `ImpersonationLevel.Impersonate` and `EnablePrivileges`, and still calls `Connect` before returning. Without impersonation the scope uses the default connection options; stating a namespace should not quietly enable privileges that the caller did not ask for. The no-options branch always passes `false`, since no flag is set there.

Existing users should notice nothing. `SecurityCenterInformation<T>` overrides the condition-taking `Select` and calls the base version with its own array, and it probably relies on the source string being a scope path. As long as it does not set the new property, it takes the same scoped searcher branch with the same full query text. One thing still has to be checked: whether any derived class already has a member called `NamespacePath`, which would hide the new one and give a compiler warning.

Tests should pin both sides. With `NamespacePath` set to `root\cimv2` and a type named after a common class such as `Win32_OperatingSystem`, enumeration, distinct, searcher and impersonated searcher queries should all return instances, with and without a where clause. A path to a namespace that does not exist should fail even with no options set, which proves that the simplest branch honours the setting. With the property null or empty, an impersonated searcher without conditions must still fail, and one with `Source` as the scope path and a full query must still succeed.

@@ -3,7 +3,9 @@
  * property names. The source defaults to T's type name, so a class named after a WMI class queries
  * that class. Select reads the QueryOption flags to decide whether to enumerate a class directly,
  * connect an impersonating scope, include subclass instances, or run a searcher with the first
- * condition string. All results then pass through the same property-copying loop. A failure on one
+ * condition string. NamespacePath, when set, names the WMI namespace in which the Source class is
+ * looked up, whatever the flags are.
+ * All results then pass through the same property-copying loop. A failure on one
  * property is swallowed, a failure of the query itself surfaces as a ManagementException, and the
  * instance collection is disposed in a finally block.
  */
@@ -41,6 +43,16 @@
             this.QueryOption = option;
         }
 
+        protected AbstractWindowsManagementInstrumentationQuery(string source, WindowsManagementInstrumentationQueryOptions option, string namespacePath)
+            : this(source, option)
+        {
+            this.NamespacePath = namespacePath;
+        }
+
+        // The WMI namespace that holds the Source class, for example root\SecurityCenter2.
+        // When it is set, Source is always a plain class name. When it is null or empty, the
+        // default namespace is used, or Source itself is the scope path under impersonation.
+        public virtual string NamespacePath { get; set; }
         public virtual string Source { get; set; }
         public virtual WindowsManagementInstrumentationQueryOptions QueryOption { get; set; }
 
@@ -74,11 +86,12 @@
                 // WMI object.
                 var obj_props = obj.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                 DateTimeFormatInfo dtf = new DateTimeFormatInfo();
+                bool has_namespace = !string.IsNullOrEmpty(this.NamespacePath);
                 if (this.QueryOption == WindowsManagementInstrumentationQueryOptions.None)
                 {
                     // With no options, the conditions are not used and every instance of the
                     // Source class is returned.
-                    manageds = new ManagementClass(this.Source).GetInstances();
+                    manageds = this.OpenClass(has_namespace ? ConnectScope(this.NamespacePath, false) : null).GetInstances();
                 }
                 else
                 {
@@ -87,17 +100,18 @@
 
                     #region options configure
 
-                    if ((this.QueryOption & WindowsManagementInstrumentationQueryOptions.Impersonation) == WindowsManagementInstrumentationQueryOptions.Impersonation)
+                    bool impersonate = (this.QueryOption & WindowsManagementInstrumentationQueryOptions.Impersonation) == WindowsManagementInstrumentationQueryOptions.Impersonation;
+
+                    if (has_namespace)
+                    {// Connect the given namespace
+                        mscope = ConnectScope(this.NamespacePath, impersonate);
+                    }
+                    else if (impersonate)
                     {// Connect scope
-                        var conn_opt = new ConnectionOptions();
-                        conn_opt.Impersonation = ImpersonationLevel.Impersonate;
-                        conn_opt.EnablePrivileges = true;
-
-                        // With impersonation, Source is used as the scope path rather than a class
-                        // name, so the searcher branch then needs the full query text in
-                        // condition[0].
-                        mscope = new ManagementScope(this.Source, conn_opt);
-                        mscope.Connect();
+                        // With impersonation and no NamespacePath, Source is used as the scope
+                        // path rather than a class name, so the searcher branch then needs the
+                        // full query text in condition[0].
+                        mscope = ConnectScope(this.Source, true);
                     }
 
                     if ((this.QueryOption & WindowsManagementInstrumentationQueryOptions.EnumerateDeep) == WindowsManagementInstrumentationQueryOptions.EnumerateDeep)
@@ -114,7 +128,17 @@
                     if ((this.QueryOption & WindowsManagementInstrumentationQueryOptions.Searcher) == WindowsManagementInstrumentationQueryOptions.Searcher)
                     {// searcher
 
-                        if (mscope != null)
+                        if (has_namespace)
+                        {
+                            // Source is the class name here, so condition[0], if given, is a
+                            // where clause, just as it is without a scope.
+                            var scoped_query = (condition == null || condition.Length == 0)
+                                ? new SelectQuery(this.Source)
+                                : new SelectQuery(this.Source, condition[0]);
+
+                            manageds = new ManagementObjectSearcher(mscope, scoped_query, eopt ?? new EnumerationOptions()).Get();
+                        }
+                        else if (mscope != null)
                         {
                             if (condition == null || condition.Length == 0)
                             {
@@ -147,13 +171,15 @@
                     }
                     else
                     {// query
+                        // A scope made from Source itself is not used to open the class.
+                        var source_class = this.OpenClass(has_namespace ? mscope : null);
                         if (eopt != null)
                         {
-                            manageds = new ManagementClass(this.Source).GetInstances(eopt);
+                            manageds = source_class.GetInstances(eopt);
                         }
                         else
                         {
-                            manageds = new ManagementClass(this.Source).GetInstances();
+                            manageds = source_class.GetInstances();
                         }
                     }
 
@@ -249,5 +275,35 @@
 
             return results;
         }
+
+        private static ManagementScope ConnectScope(string path, bool impersonate)
+        {
+            ManagementScope scope;
+            if (impersonate)
+            {
+                var conn_opt = new ConnectionOptions();
+                conn_opt.Impersonation = ImpersonationLevel.Impersonate;
+                conn_opt.EnablePrivileges = true;
+                scope = new ManagementScope(path, conn_opt);
+            }
+            else
+            {
+                scope = new ManagementScope(path);
+            }
+
+            scope.Connect();
+            return scope;
+        }
+
+        private ManagementClass OpenClass(ManagementScope scope)
+        {
+            // Without a scope, Source is resolved in the default namespace.
+            if (scope == null)
+            {
+                return new ManagementClass(this.Source);
+            }
+
+            return new ManagementClass(scope, new ManagementPath(this.Source), new ObjectGetOptions());
+        }
     }
 }
